Scheduled tasks follow the wrong calendar and repeat all day. The date used to pick tasks is fixed when the process starts, so a service left running past midnight keeps working through the first day's tasks and never reaches the new ones. Within a day, every matching task runs again on each timer tick, so a "Delete Temp Users" task keeps removing temporary accounts created after the cleanup. Tasks should follow the current date, and each should run once on its day. One that fails should be tried again on a later tick. A process restart may run the day's tasks again.

The two faults share one root: the class has no idea of a working day. CurrentDate is a static field initialised from DateTime.Now, so it is evaluated when the class is first initialised and never again. Its own comment says as much. GetMyTask hands that string to the @Date parameter on every run, so the query keeps asking for the day the process came up, however long ago that was.

The second fault is in the dispatch loop. It reads action_trigga from each row and switches on it, with nothing remembering that the row has already been handled. The comment there states that the rows are read every 75 seconds and that an action repeats on every tick for that date. For a cleanup that deletes accounts, this is more than wasted work: a temporary account created at noon disappears within about a tick, because the morning's task is still firing.

Together they are worse than either alone. Take a process started on 2024-03-01 with a row of id 7, action "Delete Temp Users", dated that day. On 2024-03-02 the present code still queries for 2024-03-01, finds row 7 and deletes temporary accounts again, and does so on every tick until the process ends. A row dated 2024-03-02 is never read at all. Once the date follows the clock, the first tick after midnight asks for 2024-03-02, row 7 is no longer returned and the new row is.

For the date, I want the clock read once at the start of each GetMyTask, before the command is built. A small helper compares today's string with CurrentDate, and when they differ it moves CurrentDate on and empties the record of finished rows. Reading it once per run matters: a run that straddles midnight then loads and records its rows under one date, and the next tick does the rollover. I keep the yyyy-MM-dd string rather than passing a DateTime, since the parameter already accepts that form and there is no reason to disturb it.

For the repetition, I need a record of rows that have had their run. The query already selects a status column, and writing a finished mark there is the obvious alternative. I decide against it: I don't know which values that column holds or who else reads it, and putting a new value into stored data could surprise other parts of the program. An in-memory set touches nothing outside this class. The price is that a restarted process runs the day's rows once more, which is still far less than a run every 75 seconds, and the comment on the set says so.

The key is the row's id joined with its action, for instance "7:Delete Temp Users". The id alone would nearly do, but if somebody corrects the action on an existing row during the day, the corrected action ought to run, and with the id alone it would be skipped. Using only the action would be wrong in the other direction, because a second row added in the afternoon is a natural way to ask for another cleanup. Two rows with the same action therefore still run it once each, even when both are read on the same tick.

Recording a row blindly would introduce a new fault. Today a cleanup that throws is saved as an error message and gets another chance on the next tick simply because everything repeats. If the row were marked as finished regardless, one brief database failure would cancel the cleanup for the whole day. So DeleteTempUsers has to report its outcome: true when it gets through, false from its catch block, and only a true result is recorded. The error is still saved exactly as it is now.

The early exit for no temporary users counts as success. There is nothing to delete, the task has done its job, and leaving it open would bring the repetition back for any account created later that day. A delete that affects no rows also ends in true, as the accounts are already gone. If queueing a restart command throws after the delete has gone through, the method returns false; the next tick most likely finds no temporary accounts, takes the early exit and settles the row. The commands missed in that case are not queued later, which is no different from the present behaviour.

The switch moves into a method of its own so that each action can return a result and the loop only decides whether to run and whether to record. An unrecognised action returns false, so it is looked at on every tick and does nothing, as now. UpdateBalances has an empty body; it returns true, because there is nothing in it to retry.

GetMyTask keeps its signature, and the timer code and CashScreenTests both call it without arguments, so they still compile. What changes for them is that a second call in the same process on the same day passes over a row that has already succeeded. A test that reuses one row and expects a second cleanup would notice that, so it has to be checked. I add no lock around the set: it is used in the same run as the shared DataToWorkOn table, and overlapping calls would already be trouble for that table.

One thing I cannot settle here is whether Functions.Get_the_list throws on a failed query or swallows the error and returns an empty table. If it swallows it, the early exit would treat the failure as a finished cleanup. That needs a look before I rely on the retry for this step; failures that do reach the catch block are handled either way.

Tests should pin four things. With row 7 due today and one temporary account, the first call removes the account; an account added afterwards survives a second call. A new row, id 8 with the same action, then removes it. A run whose delete fails leaves the row open, and the following call completes it. The rollover is harder, because the clock is read directly, so it probably needs CurrentDate set to yesterday through reflection, followed by a check that today's rows are read and yesterday's record is empty.

@@ -1,12 +1,14 @@
 /*
  * Runs maintenance actions listed in the task table for the current date. GetMyTask is fired by
  * TaskHandlerTimer and stops that timer. It loads the day's rows into the shared table and
- * dispatches each row's action_trigga through InternalTaskHandler. It then clears the table and
+ * dispatches each row's action_trigga through InternalTaskHandler, which runs a row once on its
+ * day and tries it again on a later tick only if it failed. It then clears the table and
  * restarts the timer. 'Delete Temp Users' deletes the Temporary accounts and queues a restart
  * command for each one; other actions do nothing.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,10 +17,15 @@
     static class TaskHandler
     {
         /// <summary>
-        /// Set once, when the class is first initialized, so it keeps that day's date for the rest
-        /// of the process.
+        /// The day being worked on. MoveToToday brings it up to date at the start of every
+        /// GetMyTask.
         /// </summary>
         static string CurrentDate = DateTime.Now.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Rows that need no further run on CurrentDate, each as its id and action_trigga. Held in
+        /// memory only, so a restarted process runs the day's rows once more.
+        /// </summary>
+        static readonly HashSet<string> FinishedRows = new HashSet<string>();
         static string GetTaskListOfToday = "SELECT `id`, `name`, `task_details`, `sender`, `receiver`, `action_trigga`, `Accessor`, `task_period`, `task_type`, `status`, `task_date`, `date_created`, `added_by` FROM `task` WHERE `task_date` = @Date";
 
         static DataTable DataToWorkOn = new DataTable();
@@ -28,6 +35,7 @@
             ServiceTriggar.TaskHandlerTimer.Stop();
             try
             {
+                MoveToToday();
                 MySqlCommand selcmd = new MySqlCommand(GetTaskListOfToday, new MySqlConnection(Vals.conStr));
                 selcmd.Parameters.Add("@Date", MySqlDbType.Date).Value = CurrentDate;
                 MySqlDataAdapter da = new MySqlDataAdapter(selcmd);
@@ -62,29 +70,61 @@
                 foreach (DataRow r in DataToWorkOn.Rows)
                 {
                     string action = r["action_trigga"].ToString();
-                    // Each matching row runs its action, so two rows with the same action run it
-                    // twice. The day's rows are read every 75 seconds, so an action repeats on
-                    // every tick for that date.
-                    switch (action)
+                    string key = r["id"].ToString() + ":" + action;
+                    // The day's rows are read every 75 seconds, so a row that has had its run is
+                    // passed over. Two rows with the same action still run it once each.
+                    if (FinishedRows.Contains(key))
                     {
-                        case "Delete Temp Users":
-                            DeleteTempUsers();
-                            break;
-                        case "Update Students Balances":
-                            UpdateBalances();
-                            break;
-                        default:
-                            break;
+                        continue;
+                    }
+                    // A failed run is not recorded, so the next tick tries the row again.
+                    if (RunAction(action))
+                    {
+                        FinishedRows.Add(key);
                     }
                 }
             }
         }
 
-        private static void UpdateBalances()
+        /// <summary>
+        /// Moves CurrentDate on when the day has changed and forgets the rows finished before.
+        /// </summary>
+        static void MoveToToday()
         {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            if (today != CurrentDate)
+            {
+                CurrentDate = today;
+                FinishedRows.Clear();
+            }
         }
 
-        static void DeleteTempUsers()
+        /// <summary>
+        /// Runs one action. Returns true when it needs no further run today.
+        /// </summary>
+        static bool RunAction(string action)
+        {
+            switch (action)
+            {
+                case "Delete Temp Users":
+                    return DeleteTempUsers();
+                case "Update Students Balances":
+                    return UpdateBalances();
+                default:
+                    // Unknown actions do nothing and are never recorded.
+                    return false;
+            }
+        }
+
+        private static bool UpdateBalances()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when an error stopped the cleanup, so that it is tried again.
+        /// </summary>
+        static bool DeleteTempUsers()
         {
             try
             {
@@ -104,7 +144,7 @@
                 // nothing is executed.
                 if (c == 0)
                 {
-                    return;
+                    return true;
                 }
                 cmd.CommandText = TxtArray;
                 if (Functions.connection.State == ConnectionState.Closed)
@@ -120,10 +160,12 @@
                         Functions.InsertControllerCommand("restart", row["Id"].ToString(), "0");
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
+                return false;
             }
         }
 
